The structure tree shows what was in the database when it was initialised and never catches up. If a colleague renames, adds or removes a structure meanwhile, the user has no way inside the tree to see it. Initialising again is no real help, because that opens every branch and loses the selected node. Users should be able to reload the tree from its context menu and with F5. Closed branches should stay closed, and the selection should survive, or move to the nearest remaining parent. If loading fails, the displayed tree must stay as it is.

The tree is a snapshot. Init stores the structure type, clears the nodes, passes the result of Struktur.GetListe to Füllen and calls ExpandAll. Nothing after that reads the list again, so whatever another workstation does to the same structures stays unseen until some surrounding window calls Init once more. The context menu ends with the entries for opening and closing everything, and F5 has no meaning in the tree.

Having the user trigger Init again would bring fresh data, but at a price. Init clears the nodes and then expands everything, which is right for a first display and wrong for someone who has just folded a large tree down to the branch they work in. The selected node also goes with the old nodes. What is missing is therefore a reload that knows what the user was looking at, and a place in the menu and on the keyboard to start it.

I leave Init's behaviour alone, since callers probably rely on getting a fully opened tree when they switch to a structure type. The only thing it gains is setting a flag, initialisiert, so the tree knows that a type has been chosen. I cannot infer that from strukturTyp itself, because it is not nullable and carries a default value before Init. The flag is set before the list is fetched, so if the very first load throws, F5 can still try again afterwards.

The reload goes into a private method, NeuLaden. It fetches the list first, into a local variable, and touches the nodes only once that has worked. Init does it the other way round, clearing first, and for a reload that would be bad: a dropped connection would turn a usable tree into an empty one. If the fetch throws, the user gets a translated message through VerweisManager.SendMessage and the method returns with nodes, selection and folding untouched.

For the folding I remember the closed nodes, not the open ones. Init's convention is that everything starts open, so the closed nodes are the user's deviation from it. It also gives the better result for structures that have just appeared: their IDs are in no remembered list, so they show up open as they would after Init. If I remembered the open ones, every new branch would arrive closed, and the user who reloads precisely to find it would have to search for it.

A leaf needs care here. A node without children reports IsExpanded as false, although nobody closed it. If I recorded it as closed and a colleague had meanwhile put a first child under it, the reload would hide that child. So only nodes with at least one child and IsExpanded false go on the list. The node's ID in Tag is the key, because the TreeNode objects themselves are replaced and a label can have been renamed in between.

Restoring is ExpandAll followed by closing the remembered nodes that still exist. The parameterless TreeNode.Collapse also closes the children, which would lose the state of an open sub-branch inside a closed one; Collapse(true) leaves the children alone. With that, the order in which I close nodes does not matter, and opening a closed parent later shows its sub-branches the way they were left.

Take a list with the levels 1, 2, 3, 3, 2 and the IDs 1, 12, 13, 14, 20. Füllen gives the top nodes 12 and 20, with 13 and 14 under 12. The user closes 12 and selects 20. Calling Init again today leaves 12 open and 20 no longer deliberately selected. With NeuLaden, the closed list holds only 12, since 20 has no children, and the selection list holds only 20. After the reload 12 is closed, 20 is selected, and a changed label on either one is visible.

For the selection I keep the whole chain of IDs from the selected node up to its top-level node. Suppose 12 is open and 14 is selected, so the chain is 14, 12. If a colleague has deleted 14, the lookup for 14 finds nothing and 12 gets selected, which is where the user was working. If 12 is gone as well, no remembered node is left and the method chooses none itself. Remembering only the selected ID would be shorter, but would drop the user's place exactly when the reload shows a deletion.

Both the recording and the restoring need to get from an ID to a node. One small recursive helper, KnotenSammeln, fills a dictionary from a node collection, and I use it once before the nodes are replaced and once after. A separate recursive search for each remembered ID would walk the tree over and over and need more code. Clearing and refilling sit between BeginUpdate and EndUpdate, with the latter in a finally block, so the control does not flicker through the intermediate states and painting resumes even if something throws.

There is one piece of state that must not survive a reload. The control remembers in ausgewählt that a failed rename is being retried, and that retry belongs to a node that is about to be thrown away. If the flag stayed set, ending the label box during the clearing could start the retry on a discarded node. Setting it to false right before the nodes go closes that gap, and a load that fails leaves the retry as it was.

The menu entry sits at the end, under closing everything, and F5 follows the pattern of the other keys by marking the event as handled. The entry is enabled only when initialisiert is true, and NeuLaden makes the same check because the key does not pass through the menu. Opening the menu probably selects the node under the mouse first, so through the menu that node is the one that is kept; F5 is the way to keep a selection that lies elsewhere. The summary at the top lists what menu and keys offer, so it has to mention reloading too.

Some effects reach beyond the control. The context menu has one more entry, and F5 is now consumed once the tree has the focus. A window listening to AfterSelect will probably be notified during a reload, because the old selected node disappears and a new TreeNode takes its place; whether a listener does anything costly then still has to be checked. The new German texts go through Sprachtools.Translate and need entries in the other languages. I also assume that Struktur.GetListe really reads from the database on each call, which should be confirmed.

The database window tests already create this control with a User set, which makes them the natural home for coverage. A test should initialise the tree, close one branch and select a node in another, add a structure directly through Struktur, trigger the reload and check that the new node is present, the branch still closed and the same ID selected. A second should delete the selected child from outside and expect its parent to be selected. A third should reload before Init and find the tree empty and no message shown. Nested folding deserves its own case: an open sub-branch inside a closed one must still be open afterwards.

@@ -3,7 +3,7 @@
  * Struktur to the database. Init loads a flat, level-numbered list, and Füllen nests it; each
  * node's Tag holds its structure ID as an int, and new top-level nodes use the structure type's
  * own value as parent ID. The User property must be set before Init or any edit, since loading,
- * renaming and inserting pass the stored user. New, rename and delete are reached through the
+ * renaming and inserting pass the stored user. New, rename, delete and reload are reached through the
  * context menu or keys; a rename is saved in AfterEdit, which restarts editing after a failed
  * save, and deletion first checks whether the structure is still referenced.
  */
@@ -30,8 +30,11 @@
 		private MenuItem menuUmbenennen;
 		private MenuItem menuAllesAufklappen;
 		private MenuItem menuAllesZuklappen;
+		private MenuItem menuAktualisieren;
 		private DbConnection dbConn;
 		private StrukturTyp strukturTyp;
+		// Set by Init; before that there is no structure type to reload.
+		private bool initialisiert;
 		private IContainer components;
 		private ImageList imageList1;
 		private ContextMenu contextMenu1;
@@ -66,6 +69,7 @@
 			contextMenu1.MenuItems.Add(new MenuItem("-"));
 			contextMenu1.MenuItems.Add(menuAllesAufklappen = new MenuItem(Sprachtools.Translate("Alles aufklappen"), new EventHandler(Expand)));
 			contextMenu1.MenuItems.Add(menuAllesZuklappen = new MenuItem(Sprachtools.Translate("Alles zuklappen"), new EventHandler(Collapse)));
+			contextMenu1.MenuItems.Add(menuAktualisieren = new MenuItem(Sprachtools.Translate("Aktualisieren"), new EventHandler(TreeItemContext_Aktualisieren)));
 			ContextMenu = contextMenu1;
 			ContextMenu.Popup += WillPopUp;
 		}
@@ -76,6 +80,7 @@
 		public void Init(StrukturTyp strukturTyp)
 		{
 			this.strukturTyp = strukturTyp;
+			initialisiert = true;
 			Nodes.Clear();
 			// Filling starts at level 2; Füllen skips level-1 entries.
 			Füllen(Struktur.GetListe(user, this.strukturTyp), Nodes, 0, 2);
@@ -120,6 +125,92 @@
 		}
 
 		/// <summary>
+		/// Lädt die Strukturen des aktuellen Typs neu und behält zugeklappte Knoten und die
+		/// Auswahl bei.
+		/// </summary>
+		private void NeuLaden()
+		{
+			if (!initialisiert)
+				return;
+
+			// The list is read before the tree is touched, so a failed load keeps the shown nodes.
+			List<Struktur> strukturen;
+			try
+			{
+				strukturen = Struktur.GetListe(user, strukturTyp);
+			}
+			catch (Exception)
+			{
+				VerweisManager.SendMessage(Sprachtools.Translate("Die Strukturen konnten nicht geladen werden"));
+				return;
+			}
+
+			var knoten = new Dictionary<int, TreeNode>();
+			KnotenSammeln(Nodes, knoten);
+
+			// A node without children is never expanded, but nobody collapsed it either.
+			var zugeklappt = new List<int>();
+			foreach (var eintrag in knoten)
+			{
+				if (eintrag.Value.Nodes.Count > 0 && !eintrag.Value.IsExpanded)
+					zugeklappt.Add(eintrag.Key);
+			}
+
+			// The selected node first, then its parents up to the top level.
+			var auswahl = new List<int>();
+			for (var tn = SelectedNode; tn != null; tn = tn.Parent)
+				auswahl.Add((int)tn.Tag);
+
+			// A rename being retried belongs to a node that is about to be discarded.
+			ausgewählt = false;
+			BeginUpdate();
+			try
+			{
+				Nodes.Clear();
+				Füllen(strukturen, Nodes, 0, 2);
+				ExpandAll();
+
+				knoten.Clear();
+				KnotenSammeln(Nodes, knoten);
+				foreach (var id in zugeklappt)
+				{
+					// true leaves the state of the child nodes alone.
+					if (knoten.ContainsKey(id))
+						knoten[id].Collapse(true);
+				}
+
+				foreach (var id in auswahl)
+				{
+					if (!knoten.ContainsKey(id))
+						continue;
+					SelectedNode = knoten[id];
+					break;
+				}
+			}
+			finally
+			{
+				EndUpdate();
+			}
+		}
+
+		/// <summary>
+		/// Sammelt alle Knoten unterhalb der Kollektion, nach ihrer ID geordnet.
+		/// </summary>
+		private void KnotenSammeln(TreeNodeCollection tnc, Dictionary<int, TreeNode> knoten)
+		{
+			foreach (TreeNode tn in tnc)
+			{
+				knoten[(int)tn.Tag] = tn;
+				KnotenSammeln(tn.Nodes, knoten);
+			}
+		}
+
+		private void TreeItemContext_Aktualisieren(object sender, EventArgs e)
+		{
+			NeuLaden();
+		}
+
+		/// <summary>
 		/// Gibt den vollständigen Pfad des Knotens zurück.
 		/// </summary>
 		public string Path
@@ -179,6 +270,12 @@
 						RenameSelected();
 						return;
 					}
+				case Keys.F5:
+					{
+						e.Handled = true;
+						NeuLaden();
+						return;
+					}
 				case Keys.Delete:
 					{
 						e.Handled = true;
@@ -224,6 +321,7 @@
 				menuAllesAufklappen.Enabled = true;
 				menuAllesZuklappen.Enabled = true;
 			}
+			menuAktualisieren.Enabled = initialisiert;
             // For SchichtKategorien the New entry is disabled whatever is selected.
             if (strukturTyp == StrukturTyp.SchichtKategorien)
                 menuNeu.Enabled = false;
